The row highlighting in the conversion table goes wrong when one unit is both the from and the to unit. Pick "m" as the from unit, then as the to unit, then pick "km" as the from unit. The "m" row turns back to the plain background, even though it is still the to unit. The highlight is tied to whichever sprite was clicked last, not to the units actually selected. A row handed a new unit through Init also keeps its old highlight and its old expanded description. The highlight should always show the current from and to units, including a row that is both. A row given a different unit should start clean.

Today each row remembers the highlighted rows through two static sprite references, `currentFromBackground` and `currentToBackground`. When the from button is pressed, `SetFromUnit` broadcasts the symbol and repaints the previous from sprite with `defaultBackgroundColor`. It then paints its own background with `defaultFromColor` and stores that sprite. `SetToUnit` does the same for the to side. The two references know nothing about each other. Repainting an old sprite simply overwrites whatever it showed.

That is where the bug comes from. Take the sequence from on "m", to on "m", from on "km". After the first step the "m" row is `defaultFromColor` and `currentFromBackground` points at it. The second step finds `currentToBackground` null, paints the same sprite `defaultToColor`, and stores it there too. Now both statics point at one sprite. The third step repaints `currentFromBackground` with `defaultBackgroundColor`, which wipes out the "m" row's to highlight, and then paints "km" green. The screen says no to unit is selected, yet the last "OnToUnitSelection" broadcast was "m". Even the intermediate state is misleading: a row that is both from and to shows only the to color.

The second weakness is in `Init`. It replaces `unit`, the label and the value, and touches nothing else. If a row is ever given another unit, it keeps the old unit's color. If it was expanded, it also keeps the old unit's description, and `IsExpanded` stays true. The next click then collapses a description that belongs to a different unit. PanelControl calls `Init` right after getting the component, with a symbol, a "name, symbol" label and "0.0". That works today only because the rows are fresh.

The empty `ResetBackgroundColor` method already hints at the missing piece. Coloring should be something a row can work out from shared state, not something other rows push onto it.

I want the selection itself to be the shared state. I will add static `currentFromUnit` and `currentToUnit` symbols, plus a static list of enabled rows. Each row can then compute its color from its own `unit`. `ResetBackgroundColor` gets the real body: when the unit matches both symbols it uses `Color.Lerp(defaultFromColor, defaultToColor, 0.5f)`; when it matches one, it uses that color; otherwise it uses `defaultBackgroundColor`. The select handlers broadcast as before, record the symbol, and call a static refresh that runs `ResetBackgroundColor` on every row in the list. Rows join the list in `OnEnable` and leave it in `OnDisable`. `OnDisable` runs before destruction, so the list never holds a destroyed row, and a family rebuild cleans up after itself.

The code also suggests a lighter fix: keep the sprite references and add a check that skips the reset when the sprite is also the other side's current sprite. I am not taking it. It fixes the one sequence above but still ties the highlight to objects rather than units. It has no answer for a row whose unit changes under `Init`, and it still cannot show "both" in any distinguishable way.

I considered a dedicated inspector color for the both case. ConvertorScene builds rows in code and sets exactly three colors: white, green and yellow. A fourth public field would be left at transparent black there. Blending the two colors the row already has needs nothing new from the scene setup.

The public statics `currentToBackground` and `currentFromBackground` may be read elsewhere, so they stay. They are still assigned the clicked row's background, as before. They simply no longer drive the coloring, and their doc comment has to say so. The header comment at the top of the class describes the sprite mechanism and needs rewriting too. The comment that explains collapsing in `OnClick` moves along with the collapse code.

For `Init`, I will pull the collapse branch of `OnClick` into a private `Collapse` method. It stops any running typing coroutine, clears `unitDescription`, resets `IsExpanded`, refits the collider with `NGUITools.AddWidgetCollider` and repositions the table. `OnClick` calls it when expanded. `Init` calls it when the symbol changes and the description is not empty. The non-empty test also covers a description that is still being typed: `AddText` appends its first piece synchronously when the coroutine starts, so the text is never empty while typing is under way. Only collapsing when there is something to clear keeps `Init` on a fresh row from refitting a collider it never touched. After setting the fields, `Init` calls `ResetBackgroundColor`, so a reused row immediately shows the color of its new unit.

One edge case for `Collapse` is the table. `Start` assigns `table` from the parents. `Init` can run before `Start`, since PanelControl calls it straight after getting the component. So the reposition inside `Collapse` only runs when `table` is set. Adding `StopAllCoroutines` to the click-collapse path changes nothing there, because `IsExpanded` only becomes true once `AddText` has finished.

The other edge case is rows that are not ready. ConvertorScene adds the component and assigns `background` and the colors afterwards. `OnEnable` may therefore run with no background and all-zero colors. `ResetBackgroundColor` returns early when `background` is missing or `unit` is empty. This means `OnEnable` can safely refresh a row, picking up a selection made while it was disabled, without painting a half-built row transparent.

A consequence of that guard is that a row with an empty unit no longer gets highlighted when its button is pressed. It still broadcasts exactly as before. Such a row has nothing meaningful to select, so I accept this.

There are two subtler behaviour shifts. First, when an old row is reset, it now uses its own `defaultBackgroundColor` rather than the clicking row's; in practice these are the same colors. Second, the selected symbols are static and outlive a family change. The highlight therefore mirrors the last broadcast symbol, which is what the listeners last received. Whether PanelControl resets its own from and to state on a family change still has to be checked. If it does, it would probably want to clear the selection here too. If two rows ever carry the same symbol, both light up. That matches the symbol-based selection.

Worked through with the new code, the same sequence goes as follows. From on "m" sets `currentFromUnit` to "m", and "m" turns green. To on "m" sets `currentToUnit` to "m", and the "m" row becomes the green–yellow blend. From on "km" moves `currentFromUnit` to "km": the "m" row falls back to plain yellow and "km" turns green. A second example is a row holding expanded "m" that is re-initialised with "km" while "km" is unselected. Today it keeps the green and the "m" description. Now it collapses and turns `defaultBackgroundColor`.

A test should pin down three things. The first is that sequence. The second is the blend when one row is both from and to. The third is that `Init` with a new symbol clears `unitDescription`, resets the expanded state so the next click expands again, and takes the new unit's color. Calling `Init` before `Start` must not throw.

The only import needed is `System.Collections.Generic` for the row list.

@@ -1,12 +1,16 @@
 /*
  * One row of the conversion table: unit symbol, "name, symbol" label, converted value and an
  * expandable description. Its from and to buttons broadcast "OnFromUnitSelection" or
- * "OnToUnitSelection" with this row's symbol and recolor the row. Static references keep one
- * highlighted from row and one highlighted to row across all rows. Clicking the row types the
- * UnitDB description in over several frames, or clears it if it is already expanded.
+ * "OnToUnitSelection" with this row's symbol. The selected from and to symbols are kept
+ * statically, and every enabled row recolors itself from them, so the highlight follows the
+ * unit rather than a sprite: a row that is both the from and the to unit shows a blend of the
+ * two colors, and a row given a new unit by Init drops its old highlight and collapses its
+ * description. Clicking the row types the UnitDB description in over several frames, or clears
+ * it if it is already expanded.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class PanelUnitControl : MonoBehaviour
 {
@@ -18,11 +22,21 @@
     public UILabel unitDescription;
     public UISprite background;
     /// <summary>
-    /// These are shared by every row, so selecting a unit on one row resets the highlight of the
-    /// row chosen before.
+    /// Background of the row whose to or from button was pressed last. Coloring no longer goes
+    /// through these; it follows currentToUnit and currentFromUnit.
     /// </summary>
     public static UISprite currentToBackground;
     public static UISprite currentFromBackground;
+    /// <summary>
+    /// Symbols of the selected from and to units, shared by every row. A row is highlighted when
+    /// its own unit matches one of them, whichever row object showed it when it was picked.
+    /// </summary>
+    private static string currentFromUnit;
+    private static string currentToUnit;
+    /// <summary>
+    /// Enabled rows, so a selection on one row can recolor all the others.
+    /// </summary>
+    private static readonly List<PanelUnitControl> activeRows = new List<PanelUnitControl>();
 
     public Color defaultBackgroundColor;
     public Color defaultFromColor;
@@ -45,10 +59,17 @@
     {
         UIEventListener.Get(SetFromUnitButton).onClick += SetFromUnit;
         UIEventListener.Get(SetToUnitButton).onClick += SetToUnit;
+        if (!activeRows.Contains(this))
+        {
+            activeRows.Add(this);
+        }
+        // Picks up a selection made while this row was disabled or not yet created.
+        ResetBackgroundColor();
     }
 
     private void OnDisable()
     {
+        activeRows.Remove(this);
         if (SetFromUnitButton)
         {
             // Removing a handler that is not attached does nothing in C#, so repeating this in
@@ -75,9 +96,15 @@
 
     public void Init(string unitSymbol, string label, string value)
     {
+        // A row handed a different unit must not keep the old unit's description or highlight.
+        if (unit != unitSymbol && !string.IsNullOrEmpty(unitDescription.text))
+        {
+            Collapse();
+        }
         unit = unitSymbol;
         unitName.text = label;
         unitValue.text = value;
+        ResetBackgroundColor();
     }
 
     public string GetUnitName()
@@ -98,42 +125,81 @@
     private void SetFromUnit(GameObject go)
     {
         Messenger<string>.Broadcast("OnFromUnitSelection", unit);
-        // The previously highlighted sprite may belong to a row destroyed on a family change. A
-        // destroyed Unity object tests false, so it is skipped.
-        if(currentFromBackground)
-        {
-            currentFromBackground.color = defaultBackgroundColor;
-        }
-        background.color = defaultFromColor;
+        currentFromUnit = unit;
         currentFromBackground = background;
-    }
-
+        RefreshAllRows();
+    }
+
+    /// <summary>
+    /// Colors this row from the shared selection: the from color, the to color, a half-way blend
+    /// of the two when the row is both, or the default color when it is neither. Rows without a
+    /// background or a unit yet are left alone.
+    /// </summary>
     private void ResetBackgroundColor()
     {
+        if (!background || string.IsNullOrEmpty(unit))
+        {
+            return;
+        }
+        bool isFrom = unit == currentFromUnit;
+        bool isTo = unit == currentToUnit;
+        if (isFrom && isTo)
+        {
+            background.color = Color.Lerp(defaultFromColor, defaultToColor, 0.5f);
+        }
+        else if (isFrom)
+        {
+            background.color = defaultFromColor;
+        }
+        else if (isTo)
+        {
+            background.color = defaultToColor;
+        }
+        else
+        {
+            background.color = defaultBackgroundColor;
+        }
+    }
+
+    private static void RefreshAllRows()
+    {
+        for (int i = 0; i < activeRows.Count; i++)
+        {
+            activeRows[i].ResetBackgroundColor();
+        }
     }
 
     private void SetToUnit(GameObject go)
     {
         Messenger<string>.Broadcast("OnToUnitSelection", unit);
-        if (currentToBackground)
-        {
-            currentToBackground.color = defaultBackgroundColor;
-        }
-        background.color = defaultToColor;
+        currentToUnit = unit;
         currentToBackground = background;
+        RefreshAllRows();
+    }
+
+    /// <summary>
+    /// Clears the description, stops any typing still running and refits the click collider to
+    /// the smaller row before the table re-lays out. The table is only repositioned once Start
+    /// has found it, since Init can collapse a row before that.
+    /// </summary>
+    private void Collapse()
+    {
+        StopAllCoroutines();
+        unitDescription.text = string.Empty;
+        IsExpanded = false;
+        NGUITools.AddWidgetCollider(gameObject);
+        if (table)
+        {
+            table.Reposition();
+        }
     }
 
     private void OnClick()
     {
         Debug.Log("Clicked!");
-        // Collapsing clears the description and refits the click collider to the smaller row
-        // before the table re-lays out.
         if (IsExpanded)
         {
-            unitDescription.text = string.Empty;
-            IsExpanded = false;
-            NGUITools.AddWidgetCollider(gameObject);
-            table.Reposition();
+            Collapse();
         }
         else
         {
